Offer settings expose the configured offer-manager group IDs only as a raw list. Every caller that wants to know whether a user's group may manage offers has to walk that list itself. Raw entries can carry surrounding whitespace, escaped markup and duplicates, so a plain lookup can miss a group that is really configured. I want the settings to answer directly whether a group ID, or any of several group IDs, is an allowed offer-manager group. The match should ignore surrounding whitespace and case. When the group requirement is switched off, the answer should be no. The existing list property must stay as it is.

Today OfferSettings gives callers two things about offer-manager groups. IsOfferManageGroupDefine reads the OFFERMANAGERGROUPREQUIRED switch under SETTINGS. OfferManagerGroupList returns one string per GROUPID node under the RestrictedGroupList section, in document order. The list keeps duplicates, uses InnerXml for each entry and is rebuilt on every read. It is empty when the flag is off. That is all a caller gets. Any question of the form "is this user's group allowed" has to be answered outside the class, on top of the raw list.

The weakness lies in the raw entries. InnerXml returns the node's markup, not its text. A GROUPID written across lines or padded as " Marketing " comes back with the whitespace, and an ID containing an ampersand comes back escaped as "&amp;". A caller that does List.Contains("Marketing") gets false for a group that is plainly configured. Every caller that needs membership would have to repeat the trimming, the decoding and the comparison rules, and each could do it differently. The notification code and the offer facade probably both consume the list this way now. They read the flag and then the list or iterate it, so the rule currently lives wherever the list is consumed.

I want the class that owns the configuration to answer the membership question itself. I plan two public methods. IsOfferManagerGroup takes a single group ID. IsAnyOfferManagerGroup takes a sequence of IDs, because a user usually belongs to several groups and asking once is what callers actually need. The single-ID form delegates to the sequence form, so there is one comparison rule.

I considered changing OfferManagerGroupList itself to trim, decode and de-duplicate. That would be a quieter fix, but the list is an existing public member that other code iterates. Notification loops over it and the facade stores it. Changing its content would change what those callers get today. Entries would be reshaped and duplicates dropped, and some code may rely on InnerXml form. So the list stays exactly as it is. The new check reads the nodes through its own private helper. That helper uses the node's Value, which gives decoded text, then trims it and skips entries that end up empty. I also considered a HashSet built once in the constructor. The class deliberately re-reads every setting on each access, so I keep the same pattern and build the small list per call.

Both the list and the helper must point at the same nodes. So I lift the long absolute XPath into a constant next to the fields and use it in both places. The existing comment explains why the path is absolute: OFFERMANAGER is a sibling of SETTINGS, not a child. That explanation moves to sit on the constant, and the list keeps a shorter note where it selects the nodes. This does not change the list's behaviour, because the string is the same.

The comparison is ordinal and case-insensitive after trimming the candidate as well. Group IDs in this kind of restricted-group configuration are identifiers, often names typed by an administrator. A difference in case between the configuration file and the directory is a realistic mismatch that should not lock someone out. Ordinal rather than culture-aware comparison avoids locale surprises. StringComparison and StringComparer live in System, which the file does not import yet, so I add that using.

The flag decides the result before anything else. If IsOfferManageGroupDefine is false, both methods return false. This matches OfferManagerGroupList, which returns an empty list in that case. A caller that means "no restriction when the flag is off" still has to check the flag, exactly as the facade already does. I prefer that to baking an allow-everything policy into a method whose name asks about membership. The header comment of the file gets a sentence saying all of this, because it currently says the group list is only read when the flag is set, and the new check follows the same rule.

Edge cases. A null sequence, or a sequence whose entries are null or blank after trimming, yields false rather than throwing. Those entries are simply skipped, and a blank candidate can never match because blank configured entries are skipped too. Duplicates in the configuration are harmless, since the search returns on the first match. The methods do not guard against a missing SETTINGS element. They go through IsOfferManageGroupDefine, so a file without OFFERMANAGERGROUPREQUIRED still throws NullReferenceException, the same as the flag property does now. I leave that alone because it is a separate concern. If the OFFERMANAGER section is missing, Select yields an empty iterator, the helper returns an empty list and the answer is false.

Consider an example where the flag is "true" and the GROUPIDs are "42" and " Marketing ". With the current lines OfferManagerGroupList gives ["42", " Marketing "], and a caller's Contains("marketing") gives false. With the new lines the list still gives ["42", " Marketing "]. IsOfferManagerGroup("marketing") returns true, IsOfferManagerGroup("43") returns false, and IsAnyOfferManagerGroup(["7", "42"]) returns true.

A second example is a GROUPID written as "R&amp;D" in the file. InnerXml returns "R&amp;D", so the list entry does not equal the real name. The new helper reads Value, which is "R&D", so IsOfferManagerGroup("R&D") returns true. With the flag set to "false", both new methods return false for any input and the list is empty, which is unchanged.

Nothing else in the file needs to change. The boolean properties, the constructor and the load-once behaviour stay put. The new members are additions, so every existing caller compiles and behaves as before. The constant is private. The helper is private and sits at the end of the class so the public surface reads in the same order as before.

A test should pin several things down. It should check that trimmed and case-different IDs match, that decoded entities match, and that a flag set to false gives false even when groups are listed. It should check that null and blank inputs give false without an exception, and that an empty or absent RestrictedGroupList gives false. It should also check that OfferManagerGroupList still returns the raw InnerXml entries with whitespace and duplicates intact. That last check is the one that proves the existing callers see no difference.

@@ -3,8 +3,11 @@
  * solution-specific XML configuration file. The constructor loads the file once and keeps a root
  * navigator plus one positioned at the SETTINGS element. Each boolean property queries a named
  * child of SETTINGS on every read and converts its inner content with Helper.GetBooleanValue. The
- * group list is read only when the group-required flag is set.
+ * group list is read only when the group-required flag is set. Membership of a group ID in that
+ * list can be checked directly; the check compares trimmed text case-insensitively and answers
+ * false whenever the group-required flag is off, just as the list is empty then.
  */
+using System;
 using System.Web;
 using System.Data;
 using System.Xml.XPath;
@@ -18,6 +21,10 @@
         XPathNavigator OfferSettingsNav;
         XPathNavigator SolutionConfigNav;
         string SolutionConfigPath;
+
+        // This absolute path is evaluated from the document root, not from SETTINGS,
+        // because OFFERMANAGER is a sibling section.
+        const string OfferManagerGroupIdPath = "/SolutionConfiguration/OFFERMANAGER/OFFERMANAGERGROUPLIST/FilterCollection/RestrictedGroupList/GROUPID";
 
         public OfferSettings(string TenantName, string SolutionName)
         {
@@ -74,9 +81,8 @@
                 // When the flag is false, an empty list is returned rather than null.
                 if (IsOfferManageGroupDefine)
                 {
-                    // This absolute path is evaluated from the document root, not from SETTINGS,
-                    // because OFFERMANAGER is a sibling section.
-                    Nodelist = SolutionConfigNav.Select("/SolutionConfiguration/OFFERMANAGER/OFFERMANAGERGROUPLIST/FilterCollection/RestrictedGroupList/GROUPID");
+                    // Evaluated from the document root; see OfferManagerGroupIdPath.
+                    Nodelist = SolutionConfigNav.Select(OfferManagerGroupIdPath);
                     if (Nodelist != null)
                         while (Nodelist.MoveNext())
                         {
@@ -87,6 +93,36 @@
                 }
                 return myList;
             }
+        }
+
+        public bool IsOfferManagerGroup(string GroupId)
+        {
+            return IsAnyOfferManagerGroup(new string[] { GroupId });
+        }
+
+        public bool IsAnyOfferManagerGroup(IEnumerable<string> GroupIds)
+        {
+            if (GroupIds == null)
+                return false;
+            // No restriction list applies when the flag is off, so nothing is a member.
+            if (!IsOfferManageGroupDefine)
+                return false;
+
+            List<string> configuredIds = ReadConfiguredGroupIds();
+            foreach (string eachGroupId in GroupIds)
+            {
+                if (eachGroupId == null)
+                    continue;
+                string candidate = eachGroupId.Trim();
+                if (candidate.Length == 0)
+                    continue;
+                foreach (string configuredId in configuredIds)
+                {
+                    if (string.Equals(configuredId, candidate, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         public bool IsChangeManagementDefine_Offer
@@ -112,5 +148,21 @@
                 return Welbeza.Solutions.Facade.CampaignManagerFacade.Common.Helper.GetBooleanValue(OfferSettingsNav.SelectSingleNode("OFFER_EDIT_REQUIRED").InnerXml);
             }
         }
+
+        // Reads the configured GROUPID values as decoded, trimmed text for membership checks;
+        // blank entries are skipped. OfferManagerGroupList keeps returning the raw InnerXml.
+        private List<string> ReadConfiguredGroupIds()
+        {
+            List<string> ids = new List<string>();
+            XPathNodeIterator Nodelist = SolutionConfigNav.Select(OfferManagerGroupIdPath);
+            if (Nodelist != null)
+                while (Nodelist.MoveNext())
+                {
+                    string id = Nodelist.Current.Value.Trim();
+                    if (id.Length > 0)
+                        ids.Add(id);
+                }
+            return ids;
+        }
     }
 }
